On Windows and macOS, working out which file backs a cached path settles every name-collision and ownership question up front. It does so even when the first place on disk already holds the file and the answers are never used. Reads and stale-entry checks therefore take the manifest and verified-index gates for nothing. The order of candidate locations is also spelled out separately for reading and for listing, so the two can drift apart.

Please consult session keys only when the outcome depends on them, and keep one definition of the candidate order. The paths chosen must stay the same.

I start with `ResolveExistingCachePathForRead`. On Windows and macOS it builds three paths, then calls `IsRelPathClaimedByAnotherSessionKey` and `HasCaseFoldingCollisionForSession`, and only after that asks the disk anything. The file header says the manifest and the verified index are each read under their own gate to decide this. So one path resolution goes through both gates before the first `File.Exists`.

Most of that work is wasted. The claim answer is used in one condition only: whether the legacy isolated path may be returned. If the new isolated file exists, or the legacy file does not, the claim answer cannot change anything. The matching ignores case on these platforms, so it is presumably a walk over the keys and not a lookup, which makes its cost grow with the size of the manifest.

The collision flag is weaker still. The method has two branches on it, and they probe the same three paths in the same order with the same conditions. They differ only in the final return, where a colliding path falls back to the new isolated path and any other path falls back to the canonical one. The flag matters only once all three probes have failed, and that final rule is exactly what `ResolvePrimaryCachePath` already expresses.

The second problem is duplication. `EnumerateAccountCacheCandidatePaths` builds the same three locations again, with its own de-duplication and its own claim check, and its comment has to promise that the order matches the read path. Nothing in the code enforces that promise. The test for Windows or macOS is also written out in each of these methods, and again where the comparison for claims is picked.

I want one builder that knows the locations and their order and asks the session nothing. Each entry carries its full path and, for the legacy isolated location only, the relative path that another key might claim. A null there means no claim check is needed. A small predicate then answers the claim question for one entry, so each consumer decides when to ask it.

A lazy iterator that yields paths after checking claims is the obvious alternative, and it would shorten things a little. It would still run the claim check before yielding the legacy path, though, so the common case where only the canonical file exists would pay for it every time. Handing out the claimable relative path lets the consumer put the disk probe first. Remembering claim answers between calls would be worse, because the manifest and index change underneath and I would need to invalidate the answers correctly.

With that in place the read resolver becomes a loop: return the first entry whose file exists and which is usable, otherwise return `ResolvePrimaryCachePath`. The `&&` puts `File.Exists` ahead of the claim check, and the collision check moves to the fallback. Other platforms keep their early return of the canonical path without a probe.

Take `maps/a.json` with only the canonical file on disk and no colliding key. Today the claim check and the collision check both run, then the probes for the new isolated and legacy files fail and the canonical path is returned. Afterwards the same two probes fail, the third succeeds, and the same canonical path comes back without either check having run.

Now take `maps/A.json` when the manifest also holds `maps/a.json`, with none of the three files present. Today the collision flag is true and the result is the new isolated path. Afterwards the three probes fail, `ResolvePrimaryCachePath` sees the collision and returns that same isolated path. If a canonical file does exist and the isolated ones do not, both versions return the canonical path in spite of the collision, because today's colliding branch also probes it.

`AreAllPhysicalCandidatesConfirmedMissing` gains from the same ordering. It currently enumerates with the claim check applied and then probes each path. If a path is confirmed missing, it is irrelevant whether another key claims it, so I probe first and ask about the claim only when something seems to be there. An uncertain probe still blocks removal, as before, unless the path is claimed by another key, which today leaves it out of the list. The guard for an empty list can go, since the builder always returns at least one entry.

`TryReadVerifiedCachedBytesFromCandidates` enumerates and then filters by `File.Exists`. I give that its own helper next to the enumeration, so it too probes before it asks. `EnumerateAccountCacheCandidatePaths` keeps its signature and results, because the manifest and read code uses it directly; it never looks at the disk, so it still has to settle the claim for every listed legacy path. `ResolvePrimaryCachePath` also stays as it is, because publishing relies on it for the write path.

There is one corner to be honest about. The builder takes its de-duplication from the enumeration, while the read resolver has none today. If a key's legacy isolated path equalled its own canonical path, and another key claimed it, the resolver would no longer fall through to the canonical file. An isolated path that equals the path it isolates would defeat its purpose, so this probably cannot happen, but it is worth confirming in `BuildLegacyIsolatedRelPath`.

Timing deserves a thought as well. Today the claim answer is taken before the probes, and afterwards it is taken after a successful one, so a manifest swap in between could be seen differently. That window exists already, only in the other direction, and the later answer is the fresher one. No gate is held across a probe by the new code, and no new nesting of gates appears.

Tests should pin the chosen path on Windows or macOS for each combination of the three files existing, with and without a collision, and with the legacy path claimed or free. A claimed legacy file has to be skipped in reading, in listing and in the missing check alike. A case with no files should show the isolated fallback under a collision and the canonical one otherwise. On other systems one test is enough: the list holds exactly the canonical path, and the resolver returns it whether or not the file exists.

@@ -3,8 +3,9 @@
  * path. The cache root comes from an override, the Godot user directory, or local application
  * data, and each account gets its own subdirectory named from the server origin and account id. On
  * Windows and macOS, a relative path can map to a new isolated path, a legacy isolated path or the
- * canonical path. The manifest and verified index, each read under its own gate, decide which of
- * these apply. When every candidate is missing or corrupt, the stale verified-index entry is
+ * canonical path. Reads probe the disk first; the manifest and verified index, each read under its
+ * own gate, are consulted only when the choice still depends on them. When every candidate is
+ * missing or corrupt, the stale verified-index entry is
  * removed under an account mutex, or queued for a background retry worker if the mutex can't be
  * taken.
  */
@@ -216,6 +217,12 @@
 
 
     /// <summary>
+    /// Windows and macOS are taken to fold case in file names. Collision checks, claim checks and
+    /// candidate lists all ask here, so they cannot disagree about the platform.
+    /// </summary>
+    private static bool PlatformFoldsPathCase => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
+    /// <summary>
     /// Only Windows and macOS are treated as case-insensitive; other systems never report a
     /// collision. The manifest counts only when it belongs to the same account and origin (compared
     /// ordinally, with null treated as empty). After that the owned verified index is checked, and
@@ -223,7 +230,7 @@
     /// </summary>
     private static bool HasCaseFoldingCollisionForSession(SessionGenSnapshot snap, string cleanRel)
     {
-        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
+        if (!PlatformFoldsPathCase)
         {
             return false;
         }
@@ -260,7 +267,8 @@
 
     /// <summary>
     /// A colliding path is stored under the isolated relative path, so two keys that differ only by
-    /// case do not share one file.
+    /// case do not share one file. Reads fall back to the same rule when no candidate exists on
+    /// disk.
     /// </summary>
     private static string ResolvePrimaryCachePath(SessionGenSnapshot snap, string acctDir, string cleanRel)
     {
@@ -292,7 +300,8 @@
     /// This reports true when some other key (ordinally different from cleanRel) matches
     /// candidateRel under the platform comparison. For example, on Windows a manifest key "x/y"
     /// claims the candidate "x/Y" for any cleanRel other than "x/y". The manifest is consulted only
-    /// when its generation matches the snapshot.
+    /// when its generation matches the snapshot. Every key may have to be compared, so callers that
+    /// can probe the disk should do that first.
     /// </summary>
     private static bool IsRelPathClaimedByAnotherSessionKey(SessionGenSnapshot snap, string cleanRel, string candidateRel)
     {
@@ -301,7 +310,7 @@
             return false;
         }
 
-        StringComparison candidateComparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        StringComparison candidateComparison = PlatformFoldsPathCase
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
 
@@ -339,44 +348,74 @@
     }
 
     /// <summary>
-    /// Outside Windows and macOS the canonical path is returned without probing the disk. Otherwise
-    /// existing files are preferred in this order: new isolated, then legacy isolated (only if no
-    /// other key claims it), then canonical. The collision flag matters only when none of these
-    /// exist, in which case a colliding path falls back to the new isolated path and any other path
-    /// falls back to the canonical one.
-    /// </summary>
-    private static string ResolveExistingCachePathForRead(SessionGenSnapshot snap, string acctDir, string cleanRel)
+    /// One location that may back a relative path. ClaimableRel is null when the location needs no
+    /// claim check; otherwise it counts only while no other session key claims that relative path.
+    /// </summary>
+    private readonly record struct CachePathCandidate(string FullPath, string ClaimableRel);
+
+    /// <summary>
+    /// This is the single definition of the candidate locations and their preference order: new
+    /// isolated, then legacy isolated, then canonical. They are de-duplicated case-insensitively,
+    /// and systems that do not fold case get just the canonical path. No session key is consulted
+    /// here, and the list is never empty.
+    /// </summary>
+    private static List<CachePathCandidate> BuildCachePathCandidates(string acctDir, string cleanRel)
     {
         string canonicalPath = ToOsPath(acctDir, cleanRel);
-        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
-        {
-            return canonicalPath;
+        var result = new List<CachePathCandidate>(3);
+        if (!PlatformFoldsPathCase)
+        {
+            result.Add(new CachePathCandidate(canonicalPath, null));
+            return result;
         }
 
         string newIsolatedPath = ToOsPath(acctDir, RuntimeCaseInsensitivePathResolver.BuildIsolatedRelPath(cleanRel));
         string legacyIsolatedRel = RuntimeCaseInsensitivePathResolver.BuildLegacyIsolatedRelPath(cleanRel);
-        bool legacyIsolatedRelClaimed = IsRelPathClaimedByAnotherSessionKey(snap, cleanRel, legacyIsolatedRel);
         string legacyIsolatedPath = ToOsPath(acctDir, legacyIsolatedRel);
-        bool hasCanonicalCollision = HasCaseFoldingCollisionForSession(snap, cleanRel);
-
-        if (hasCanonicalCollision)
-        {
-            if (File.Exists(newIsolatedPath))
-                return newIsolatedPath;
-            if (!legacyIsolatedRelClaimed && File.Exists(legacyIsolatedPath))
-                return legacyIsolatedPath;
-            if (File.Exists(canonicalPath))
-                return canonicalPath;
-            return newIsolatedPath;
-        }
-
-        if (File.Exists(newIsolatedPath))
-            return newIsolatedPath;
-        if (!legacyIsolatedRelClaimed && File.Exists(legacyIsolatedPath))
-            return legacyIsolatedPath;
-        if (File.Exists(canonicalPath))
-            return canonicalPath;
-        return canonicalPath;
+        result.Add(new CachePathCandidate(newIsolatedPath, null));
+        if (!string.Equals(legacyIsolatedPath, newIsolatedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            result.Add(new CachePathCandidate(legacyIsolatedPath, legacyIsolatedRel));
+        }
+        if (!string.Equals(canonicalPath, newIsolatedPath, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(canonicalPath, legacyIsolatedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            result.Add(new CachePathCandidate(canonicalPath, null));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Only a claimable candidate costs a look at the session keys, so callers test the disk before
+    /// asking this.
+    /// </summary>
+    private static bool IsCandidateUsable(SessionGenSnapshot snap, string cleanRel, CachePathCandidate candidate)
+    {
+        return candidate.ClaimableRel == null
+               || !IsRelPathClaimedByAnotherSessionKey(snap, cleanRel, candidate.ClaimableRel);
+    }
+
+    /// <summary>
+    /// Outside Windows and macOS the canonical path is returned without probing the disk. Otherwise
+    /// the first usable candidate that exists wins. Collisions are looked up only when none exists,
+    /// in which case the primary write path is returned.
+    /// </summary>
+    private static string ResolveExistingCachePathForRead(SessionGenSnapshot snap, string acctDir, string cleanRel)
+    {
+        if (!PlatformFoldsPathCase)
+        {
+            return ToOsPath(acctDir, cleanRel);
+        }
+
+        foreach (CachePathCandidate candidate in BuildCachePathCandidates(acctDir, cleanRel))
+        {
+            if (File.Exists(candidate.FullPath) && IsCandidateUsable(snap, cleanRel, candidate))
+            {
+                return candidate.FullPath;
+            }
+        }
+
+        return ResolvePrimaryCachePath(snap, acctDir, cleanRel);
     }
 
     /// <summary>
@@ -386,28 +425,31 @@
     /// </summary>
     private static List<string> EnumerateAccountCacheCandidatePaths(SessionGenSnapshot snap, string acctDir, string cleanRel)
     {
-        string canonicalPath = ToOsPath(acctDir, cleanRel);
         var result = new List<string>(3);
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
-        {
-            string newIsolatedPath = ToOsPath(acctDir, RuntimeCaseInsensitivePathResolver.BuildIsolatedRelPath(cleanRel));
-            string legacyIsolatedRel = RuntimeCaseInsensitivePathResolver.BuildLegacyIsolatedRelPath(cleanRel);
-            string legacyIsolatedPath = ToOsPath(acctDir, legacyIsolatedRel);
-            result.Add(newIsolatedPath);
-            if (!string.Equals(legacyIsolatedPath, newIsolatedPath, StringComparison.OrdinalIgnoreCase)
-                && !IsRelPathClaimedByAnotherSessionKey(snap, cleanRel, legacyIsolatedRel))
-            {
-                result.Add(legacyIsolatedPath);
-            }
-            if (!string.Equals(canonicalPath, newIsolatedPath, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(canonicalPath, legacyIsolatedPath, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Add(canonicalPath);
-            }
-            return result;
-        }
-
-        result.Add(canonicalPath);
+        foreach (CachePathCandidate candidate in BuildCachePathCandidates(acctDir, cleanRel))
+        {
+            if (IsCandidateUsable(snap, cleanRel, candidate))
+            {
+                result.Add(candidate.FullPath);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The same candidates in the same order, limited to files that exist. The claim check runs
+    /// only for a legacy file that was actually found.
+    /// </summary>
+    private static List<string> CollectExistingCachePaths(SessionGenSnapshot snap, string acctDir, string cleanRel)
+    {
+        var result = new List<string>(3);
+        foreach (CachePathCandidate candidate in BuildCachePathCandidates(acctDir, cleanRel))
+        {
+            if (File.Exists(candidate.FullPath) && IsCandidateUsable(snap, cleanRel, candidate))
+            {
+                result.Add(candidate.FullPath);
+            }
+        }
         return result;
     }
 
@@ -526,7 +568,8 @@
     /// <summary>
     /// A probe result other than ConfirmedMissing counts as present, so an uncertain probe blocks
     /// removal. The extra candidates, such as files seen earlier in the read path, are probed
-    /// before the enumerated ones.
+    /// before the regular ones. A regular candidate claimed by another session key does not block
+    /// removal, and the claim is checked only when the probe does not confirm the file missing.
     /// </summary>
     private static bool AreAllPhysicalCandidatesConfirmedMissing(
         SessionGenSnapshot expectedSnap,
@@ -545,14 +588,10 @@
             }
         }
 
-        var candidates = EnumerateAccountCacheCandidatePaths(expectedSnap, acctDir, cleanRel);
-        if (candidates.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            if (RuntimeCachePathBoundaryGuard.ProbePhysicalFilePresence(candidates[i]) != PhysicalFilePresenceProbeResult.ConfirmedMissing)
+        foreach (CachePathCandidate candidate in BuildCachePathCandidates(acctDir, cleanRel))
+        {
+            if (RuntimeCachePathBoundaryGuard.ProbePhysicalFilePresence(candidate.FullPath) != PhysicalFilePresenceProbeResult.ConfirmedMissing
+                && IsCandidateUsable(expectedSnap, cleanRel, candidate))
             {
                 return false;
             }
@@ -629,15 +668,7 @@
 
         CaptureVerifiedIndexObservation(expectedSnap, cleanRel, out long observedIndexVersion, out VerifiedEntry observedIndexEntry);
 
-        var candidates = EnumerateAccountCacheCandidatePaths(expectedSnap, acctDir, cleanRel);
-        var existingCandidates = new List<string>(candidates.Count);
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            if (File.Exists(candidates[i]))
-            {
-                existingCandidates.Add(candidates[i]);
-            }
-        }
+        List<string> existingCandidates = CollectExistingCachePaths(expectedSnap, acctDir, cleanRel);
 
         // No candidate file exists, but the index still has an entry for the path, so that entry
         // is stale and is cleaned up.
